When an item-information request line is written into an inner object that already holds data, any of the four codes that is unset on the line is passed over, so the old code stays on the inner object. The result mixes two states: the period and sales item lists match the line, but a code the user has removed is still there and could go out in the document. After writing, the inner object should carry exactly the codes that are set on the line and none for the others, even where callers see older values kept today.

The weakness is in setInnerClass. Each of the four codes sits behind its Is...Set flag, and the body of each if creates a new inner code and lets the outer Code fill it. There is no other branch. When the flag is false, nothing touches the matching property on innerClass, and the summary says so openly: whatever innerClass already holds for an unset code is left in place.

That is harmless on a brand new inner object, which probably has no codes to begin with. It goes wrong as soon as the same inner object is written twice, or comes in already filled. The summary also says that the two lists are always replaced, and the comment after the last code block explains that clearing first keeps repeated calls from appending. So the method already means to support repeated calls for the lists, while for codes it only ever adds or overwrites.

Take a line whose TimeFrequencyCode is set and whose other three codes are unset, written to an empty inner object. Both the present and the new lines give one time frequency code. Now the caller assigns null to TimeFrequencyCode and writes to the same inner object again. Under the present lines IsTimeFrequencyCodeSet is false, the block is skipped, and the inner object still holds the code from the first call. Under the new lines the inner TimeFrequencyCode is assigned null, so the removal takes effect.

A second example needs only one call. Suppose innerClass arrives with a ForecastTypeCode and a PerformanceMetricTypeCode, and the line has only the forecast code set. Today the forecast code is replaced by a fresh object and the old performance metric code survives, although the line has none. With the change the forecast code is still a fresh object filled from the line, and the performance metric code becomes null. The header comment describes setOuterClass as the reverse operation, one that resets every field, so reading the present result back would probably bring the removed metric code to life on the outer side.

I give each code a local variable that starts as null, fill it only when the code is set, and assign it to the inner property after the if, whatever the flag said. Every code then gets exactly one assignment per call, which makes the rule easy to see: the inner property always ends up equal to what the line says. It also means the method no longer reads the inner code property back in order to fill it. The double-underscore members named in the header comment suggest that the plain inner properties may do some work of their own on reading, so avoiding that read while handling null seems the safer shape.

An else branch that assigns null would fix the same stale value in fewer lines. I prefer the single assignment because two branches writing the same property can drift apart, and that kind of asymmetry is the very fault here. Clearing the double-underscore members directly is another option, but this method only writes through the plain properties, and I have no reason to start depending on the other members being writable. Assigning null does rely on the plain setter simply storing what it is given. That is probably so, since it already takes a fresh object, but it should be confirmed in ItemInformationRequestLineType.

There is a small side effect on failure. Today the new inner code is attached before the outer Code fills it, so an exception during filling leaves a partly filled object on innerClass. With the new order the property is only assigned after filling succeeds, so in that case the earlier value remains. I do not regard this as a guarantee worth documenting, because codes handled earlier in the call will already have been written, but it is no worse than before.

The getters stay as they are. According to the header comment, the first read of a code creates an empty Code, and from then on the flag reports it as set. Such a code is still written as an empty inner code, not cleared. Whether an empty Code should count as absent is a separate question that depends on what Code holds, and callers may rely on reading the property first and filling it afterwards.

Two comments become false and have to move with the behaviour. The header says that setInnerClass writes only the codes that are set, and the summary promises that old values stay in place. Both should now say that unset codes are cleared. Any caller that prefilled an inner object and counted on unset codes being preserved will notice the difference; that is the intended outcome, though the callers of this internal method should be checked for it.

A test should write a line with all four codes set to an inner object, set all four to null, write again to the same object, and check that all four double-underscore members are null. Checking through those members matters, because reading a plain property might create a value. A second test should keep one code set and the other three unset against a prefilled inner object, once for each code, so that a mix-up between the four near-identical blocks would show.

@@ -2,8 +2,9 @@
  * Holds one item-information request line as four optional codes plus lists of periods and sales
  * items, and converts it to and from the UBL type ItemInformationRequestLineType. Each code getter
  * creates an empty Code the first time it is read, while the matching Is...Set flag only tests the
- * backing field. setInnerClass pushes this state into an inner object, writing only the codes that
- * are set and rebuilding its Period and SalesItem lists from the outer lists. setOuterClass does
+ * backing field. setInnerClass pushes this state into an inner object, writing the codes that are
+ * set, clearing the codes that are not, and rebuilding its Period and SalesItem lists from the
+ * outer lists. setOuterClass does
  * the reverse, resetting every field and building new child objects from the inner object's
  * double-underscore members through their own setOuterClass.
  */
@@ -169,36 +170,51 @@
         public ItemInformationRequestLine() { }
 
         /// <summary>
-        /// Codes that are not set are skipped, so whatever innerClass already holds for them is
-        /// left in place. The two lists are always replaced.
+        /// Codes that are not set are written as null, so a value innerClass already holds for one
+        /// of them is removed. The two lists are always replaced. Afterwards innerClass carries
+        /// exactly the codes, periods and sales items of this line.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ItemInformationRequestLineType innerClass)
         {
+            // Each local stays null when its code is unset, so the assignment after the check also
+            // clears a code left on innerClass by an earlier call.
+            Zennetro.UBL2.Common.BasicComponents.TimeFrequencyCode tempInnerTimeFrequencyCode = null;
             if (IsTimeFrequencyCodeSet)
             {
                 // A fresh inner code object is created before the outer Code fills it, so no inner
                 // instance is shared between calls.
-                innerClass.TimeFrequencyCode = new Zennetro.UBL2.Common.BasicComponents.TimeFrequencyCode();
-                m_TimeFrequencyCode.setInnerClass(innerClass.TimeFrequencyCode);
-            }
-
+                tempInnerTimeFrequencyCode =
+                    new Zennetro.UBL2.Common.BasicComponents.TimeFrequencyCode();
+                m_TimeFrequencyCode.setInnerClass(tempInnerTimeFrequencyCode);
+            }
+            innerClass.TimeFrequencyCode = tempInnerTimeFrequencyCode;
+
+            Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode tempInnerSupplyChainActivityTypeCode = null;
             if (IsSupplyChainActivityTypeCodeSet)
             {
-                innerClass.SupplyChainActivityTypeCode = new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
-                m_SupplyChainActivityTypeCode.setInnerClass(innerClass.SupplyChainActivityTypeCode);
-            }
-
+                tempInnerSupplyChainActivityTypeCode =
+                    new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
+                m_SupplyChainActivityTypeCode.setInnerClass(tempInnerSupplyChainActivityTypeCode);
+            }
+            innerClass.SupplyChainActivityTypeCode = tempInnerSupplyChainActivityTypeCode;
+
+            Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode tempInnerForecastTypeCode = null;
             if (IsForecastTypeCodeSet)
             {
-                innerClass.ForecastTypeCode = new Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode();
-                m_ForecastTypeCode.setInnerClass(innerClass.ForecastTypeCode);
-            }
-
+                tempInnerForecastTypeCode =
+                    new Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode();
+                m_ForecastTypeCode.setInnerClass(tempInnerForecastTypeCode);
+            }
+            innerClass.ForecastTypeCode = tempInnerForecastTypeCode;
+
+            Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode tempInnerPerformanceMetricTypeCode = null;
             if (IsPerformanceMetricTypeCodeSet)
             {
-                innerClass.PerformanceMetricTypeCode = new Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
-                m_PerformanceMetricTypeCode.setInnerClass(innerClass.PerformanceMetricTypeCode);
-            }
+                tempInnerPerformanceMetricTypeCode =
+                    new Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
+                m_PerformanceMetricTypeCode.setInnerClass(tempInnerPerformanceMetricTypeCode);
+            }
+            innerClass.PerformanceMetricTypeCode = tempInnerPerformanceMetricTypeCode;
 
             // Clearing first keeps repeated calls from appending. For example, two outer Periods
             // give exactly two inner entries every time, in the same order.
